The column chart shows bars and an optional line, but the only number it ever prints is the "макс" caption. Someone looking at a dashboard cannot find out what a particular day's bar or line point is worth without guessing from its height. The chart should let the user pick a column, by tapping on touch screens or hovering with a mouse, and then show that column's label and value, plus the line's value at that point, in place of the "макс" caption. The picked column should be highlighted, and new data should clear the selection. Callers that do nothing new must keep working as they do today.

The drawable today is purely passive. It takes three inputs, `Columns`, `Overlay` and `MaxText`, and in `Draw` it lays out a plot rectangle, splits it into equal slots, fills one rounded bar per slot and strokes the overlay path through the slot centres. The only text besides the axis labels is "макс " followed by `MaxText`, drawn in the 20-unit strip above the plot. The view subclass passes the data through `SetData` and calls `Invalidate`. Nothing reacts to the pointer, so the exact value of any single bar is never shown. On a business dashboard with money bars and a visitor line, that is the obvious missing piece.

The cause is structural. The geometry that maps an index to an x position (`plot.Left + slot * i + slot / 2`) lives only inside `Draw`, as local variables. The view cannot answer "which column is under this point" because it never learns the plot rectangle or the slot width. So the first need is for `Draw` to leave its layout behind. I keep two private fields on the drawable, `lastPlot` and `lastSlot`, assign them right after `slot` is computed, and add a `HitTest(PointF)` that turns an x coordinate back into a column index. Recomputing the layout from the view's `Width` in the view class would duplicate the margin arithmetic (the 2 on each side, the `Math.Max(…, 1)` guards) and would drift the first time someone changes the margins. Reading back what was actually drawn keeps one source of truth.

The hit test ignores y, so a tap anywhere in a column's vertical band, including its label under the baseline, picks that column. Short bars are hard to hit otherwise. On x it rejects points left of `lastPlot.Left` or at or beyond `lastPlot.Right`, then takes `(int)((x - left) / slot)` and checks the result against `Columns.Count`. For example, a view 304 wide at x 0 gives a plot from 2 to 302 and, with 10 columns, a slot of 30. A tap at x 95 gives (95 − 2) / 30 = 3.1, so index 3. A tap at x 1 or x 302 returns null. When the placeholder "Нет данных за период" is drawn, there are no slots, so that branch sets `lastSlot` to 0 and `HitTest` returns null. A tap on an empty chart then selects nothing.

For input I use the interaction events that `GraphicsView` already raises: `StartInteraction` for a tap or click, `MoveHoverInteraction` for mouse movement, and `EndHoverInteraction` for when the pointer leaves. I write them as lambdas in the constructor, so the file needs no new import. I thought about letting a second tap on the same column clear the selection. On a desktop, though, hovering already selects the column under the pointer, so the click that follows would clear it at once, which feels broken. Instead a tap always selects whatever is under it. A tap in the side margins selects nothing and so clears the selection. Leaving with the mouse also clears it. On touch devices the selection stays until the next tap or new data.

Selection state sits on the drawable as `Selected`, a nullable index, because `Draw` is the place that needs it. A small private `Select` method on the view updates it and calls `Invalidate` only when the value really changes. Hover fires often, and repainting on every pixel of movement within the same column would be waste.

`SetData` resets `Selected` to null. The old index may be out of range for the new list, or may point at a different day. `Draw` also guards against this on its own: it turns `Selected` into a local `selected`, which is −1 when there is no selection or when the index is not below `Columns.Count`. Every later use checks `selected >= 0`, so even a stale index cannot throw.

For the visual cue, when a column is selected I fill its whole slot, full plot height, with `Theme.BorderSoft` before the baseline and bars are drawn, with the same corner radius rule as the bars (`Math.Min(4f, …/2)`). The bar itself keeps `Theme.Primary`. A soft band behind it marks the column without needing a colour the theme may not have. When the overlay path is drawn and the selected index is below the path's `count`, I also fill a circle of radius 4 in `Theme.AccentSky` at the line's point for that column, so it is clear which line value the caption refers to.

The caption is where the number appears. Today the top strip shows "макс " + `MaxText` when that text is non-empty. With a selection it shows the column's text instead. If the label is non-empty it reads "label: value", otherwise just the value. When an overlay exists and has an entry at that index, " · " and the overlay value are appended. I reuse the strip rather than drawing a floating tooltip near the bar. The strip is already reserved, it never collides with bars or labels, and a callout near a tall bar at the chart edge would need clipping logic. The cost is that "макс" is hidden while a column is selected. It returns as soon as the selection clears.

Formatting is the awkward part. One dashboard chart holds money and formats its peak with its own money formatter, while the other shows plain counts. The chart cannot know which applies. So `SetData` gets one more optional parameter, `valueFormat`, a `Func<double, string>`, stored on the drawable. When it is null the value is printed with `ToString("0.##")`. That format uses the current culture, so a ru-RU device shows "1250,5" for 1250.5, which suits the Russian UI text. The formatter is applied to both series. That is a simplification for a chart whose line may count something else. A separate overlay formatter could come later if a caller needs it. Values reach the formatter through an explicit `(double)value` cast, which works whatever numeric type `ColumnPoint.Value` really has; the existing `(float)value` cast suggests it is numeric.

Existing calls stay valid. Both `chart.SetData(points, maxText: …)` and `chart.SetData(points, visitors, maxText: …)` compile unchanged, since the new parameter comes last and is optional. Until someone taps or hovers, `Draw` produces the same picture as before: no highlight, no dot, and the same "макс" caption with the same font size and box. As an example, take columns ("Пн", 1250.5) and ("Вт", 0) with overlay [42, 7] and `MaxText` "1 250". Today the top strip reads "макс 1 250" whatever the user does. After a tap on the first slot, it reads "Пн: 1250,5 · 42" under a ru culture, and a dot sits on the line at the first centre. A tap in the right margin restores "макс 1 250".

The file header comment, the Russian class summary and the comment on the reused drawable all describe the chart as static. I update them to mention the selection, so they do not go stale.

A test should pin down `HitTest` on the slot boundaries: the left edge maps to index 0, x = `Right` maps to null, and points just inside each slot map to their index. It should check that an empty or all-zero chart never yields a selection. It should check that `SetData` clears `Selected`, and that a stale `Selected` larger than the new column count draws without throwing. It should also check the caption text in three cases: a label with an overlay, an empty label, and an overlay shorter than the columns, where no " · " part appears.

@@ -3,7 +3,8 @@
  * an optional "макс" caption at the top. SetData swaps in the drawable's three inputs and
  * invalidates, so the next Draw reads them. Bars and line share one vertical scale set by the
  * largest value in either. When neither series has a positive value, a placeholder message is
- * drawn instead.
+ * drawn instead. Tapping or hovering over a column selects it: its slot is highlighted and the
+ * top caption shows that column's label and value (and the line's value there) instead of "макс".
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -11,7 +12,8 @@
 namespace LorsaBex.Hub;
 
 /// <summary>Барный график: один цвет + опциональная линия-наложение +
-/// подписи снизу + заметка «макс ...».</summary>
+/// подписи снизу + заметка «макс ...»; касание или наведение выбирает столбец
+/// и показывает его значение.</summary>
 public sealed class ColumnChartView : GraphicsView
 {
 	sealed class ColumnDrawable : IDrawable
@@ -19,6 +21,31 @@
 		public IReadOnlyList<ColumnPoint> Columns { get; set; } = [];
 		public IReadOnlyList<double>? Overlay { get; set; }
 		public string? MaxText { get; set; }
+		/// <summary>Formats column and line values in the selection caption; null uses "0.##".</summary>
+		public Func<double, string>? ValueFormat { get; set; }
+		/// <summary>Index of the column picked by tap or hover, or null when nothing is picked.</summary>
+		public int? Selected { get; set; }
+
+		// Plot area and slot width from the last Draw, used to map a pointer back to a column.
+		RectF lastPlot;
+		float lastSlot;
+
+		public int? HitTest(PointF point)
+		{
+			if (lastSlot <= 0 || Columns.Count == 0) return null;
+			if (point.X < lastPlot.Left || point.X >= lastPlot.Right) return null;
+			var index = (int)((point.X - lastPlot.Left) / lastSlot);
+			return index >= 0 && index < Columns.Count ? index : null;
+		}
+
+		string SelectionText(int index)
+		{
+			var (label, value) = Columns[index];
+			var format = ValueFormat ?? (v => v.ToString("0.##"));
+			var text = string.IsNullOrEmpty(label) ? format((double)value) : label + ": " + format((double)value);
+			if (Overlay is { } overlay && index < overlay.Count) text += " · " + format(overlay[index]);
+			return text;
+		}
 
 		public void Draw(ICanvas canvas, RectF dirtyRect)
 		{
@@ -32,6 +59,8 @@
 			{
 				canvas.DrawString("Нет данных за период", dirtyRect.X, dirtyRect.Y,
 					dirtyRect.Width, dirtyRect.Height, HorizontalAlignment.Center, VerticalAlignment.Center);
+				// No slots are drawn, so nothing can be hit.
+				lastSlot = 0;
 				canvas.RestoreState();
 				return;
 			}
@@ -46,6 +75,18 @@
 			// for example, width 300 with 10 columns gives slot 30 and bar 18.6.
 			var slot = plot.Width / Columns.Count;
 			var barWidth = Math.Max(slot * .62f, 2);
+			lastPlot = plot;
+			lastSlot = slot;
+			// A stale index (for example, after the list shrank) is treated as no selection.
+			var selected = Selected ?? -1;
+			if (selected >= Columns.Count) selected = -1;
+
+			if (selected >= 0)
+			{
+				canvas.FillColor = Theme.BorderSoft;
+				canvas.FillRoundedRectangle(plot.Left + slot * selected, plot.Top, slot, plot.Height,
+					Math.Min(4f, slot / 2));
+			}
 
 			canvas.StrokeColor = Theme.BorderSoft;
 			canvas.StrokeSize = 1;
@@ -94,13 +135,23 @@
 				canvas.StrokeLineCap = LineCap.Round;
 				canvas.StrokeLineJoin = LineJoin.Round;
 				canvas.DrawPath(path);
-			}
-
-			if (!string.IsNullOrEmpty(MaxText))
+				if (selected >= 0 && selected < count)
+				{
+					var center = plot.Left + slot * selected + slot / 2;
+					var y = plot.Bottom - (float)Overlay[selected] / max * plot.Height;
+					canvas.FillColor = Theme.AccentSky;
+					canvas.FillCircle(center, y, 4);
+				}
+			}
+
+			// A selected column replaces the "макс" caption with its own label and values.
+			var caption = selected >= 0 ? SelectionText(selected)
+				: string.IsNullOrEmpty(MaxText) ? null : "макс " + MaxText;
+			if (caption != null)
 			{
 				canvas.FontColor = Theme.TextSecondary;
 				canvas.FontSize = 13;
-				canvas.DrawString("макс " + MaxText, plot.Left, dirtyRect.Y, plot.Width, 16,
+				canvas.DrawString(caption, plot.Left, dirtyRect.Y, plot.Width, 16,
 					HorizontalAlignment.Left, VerticalAlignment.Center);
 			}
 			canvas.RestoreState();
@@ -108,8 +159,8 @@
 	}
 
 	/// <summary>
-	/// A single drawable is reused; SetData changes its properties, and Invalidate triggers a
-	/// redraw.
+	/// A single drawable is reused; SetData changes its properties, pointer interaction changes
+	/// its selection, and Invalidate triggers a redraw.
 	/// </summary>
 	readonly ColumnDrawable drawable = new();
 
@@ -118,13 +169,35 @@
 		Drawable = drawable;
 		HeightRequest = height;
 		BackgroundColor = Colors.Transparent;
-	}
-
-	public void SetData(IReadOnlyList<ColumnPoint> columns, IReadOnlyList<double>? overlay = null, string? maxText = null)
+		// A tap picks the column under it (or clears the pick outside the columns); a mouse picks
+		// by hovering and clears when it leaves.
+		StartInteraction += (_, e) =>
+		{
+			if (e.Touches.Length > 0) Select(drawable.HitTest(e.Touches[0]));
+		};
+		MoveHoverInteraction += (_, e) =>
+		{
+			if (e.Touches.Length > 0) Select(drawable.HitTest(e.Touches[0]));
+		};
+		EndHoverInteraction += (_, _) => Select(null);
+	}
+
+	public void SetData(IReadOnlyList<ColumnPoint> columns, IReadOnlyList<double>? overlay = null, string? maxText = null,
+		Func<double, string>? valueFormat = null)
 	{
 		drawable.Columns = columns;
 		drawable.Overlay = overlay;
 		drawable.MaxText = maxText;
+		drawable.ValueFormat = valueFormat;
+		// New data may have fewer columns or a different meaning per index.
+		drawable.Selected = null;
 		Invalidate();
 	}
+
+	void Select(int? index)
+	{
+		if (drawable.Selected == index) return;
+		drawable.Selected = index;
+		Invalidate();
+	}
 }
